Naming things from the file-tree toolbar is awkward. New Folder never asks for a name: it always creates NewFolder, NewFolder1 and so on, so every folder needs a second trip through Rename. The Rename dialog accepts whatever is typed, including a name already taken or one containing a path separator, and says nothing before it closes.

Let the user name a folder as it is created, with the current automatic name as the suggestion. In both cases, explain an unusable name while it is being typed, and make Enter, Escape and cancelling work. Cancelling must leave everything untouched.

The toolbar has two handlers that give something a name, and they go about it in opposite ways. FileTreeNewFolder_Click decides the name itself and tells nobody. FileTreeRename_Click asks, but checks almost nothing. Both need the same thing, a prompt that knows which directory the name will live in, so I treat this as one feature and not two small repairs.

New Folder has two branches, one for a selected directory and one for the project root. Each carries its own copy of a loop that starts at NewFolder and counts upwards while Directory.Exists is true, then calls Directory.CreateDirectory. There is no point at which the user can say what the folder is for. Anyone who wants a folder called maps has to create NewFolder first and then rename it.

The loop also looks only at directories. If the target holds a plain file called NewFolder, Directory.Exists is false, the loop stops at once, and CreateDirectory is asked for a path that a file already occupies. That throws, and the comment above the code admits that such errors are not caught there. Once users type their own names, failures at this call become more likely, so the creation has to report an error instead of letting it escape from a click handler.

Rename builds a small window inline with a text box and one button. The button copies tb.Text into newPath and closes the dialog, and the only test afterwards is IsNullOrWhiteSpace. A blank name closes the window and silently does nothing. A taken name also closes the window, and the conflict can only surface after the dialog and the typed text are gone.

The separator case is subtler. The comment beside Path.Combine says the item stays in the same folder, but that holds only for a plain name. With an old path of C:\p\a.dm and the text maps\a.dm, the present lines compute C:\p\maps\a.dm, which is a move and not a rename. I want the comment's promise to be true, so a name containing a separator is refused. This is a visible restriction for anyone who used the box to move files, and I accept it because the dialog is titled Rename and asks for a new name.

I put the rules in GetItemNameProblem, which returns a sentence to show, or null when the name is fine. It refuses an empty name, any character from Path.GetInvalidFileNameChars, a trailing dot, and a name that a file or directory in the same parent already has. The trailing dot matters because Windows drops it, so the name on disk would differ from the one the rest of the rename works with. Trailing spaces have the same problem, and there the prompt simply trims them, since nobody means them.

The taken-name rule needs one exception. When renaming, the item itself occupies its current name, so the check takes the current path and skips the existence test when PathsEqual says the two are the same. That comparison ignores case, which is what I want here: changing game.dm to Game.dm must not be refused on the grounds that game.dm exists.

The dialog moves into PromptForItemName and keeps its colours, its label and its owner. It validates on every TextChanged, shows the problem under the box and disables the accept button while there is one. Because that button is IsDefault, Enter accepts only a valid name, and a Cancel button marked IsCancel gives Escape its usual meaning. The box takes focus when the window loads, with the text selected so typing replaces it. For an existing file only the part before the extension is selected, so the extension survives unless the user goes after it.

I considered validating after the dialog closes and printing to the output pane, which would have been a smaller change. It throws away what the user typed and makes them reopen the window to correct one character. Reopening it in a loop would keep the text but flicker. Live validation costs one local function and avoids both.

For creation, CreateNamedFolder serves both branches. It still offers the first free name in the NewFolder sequence, but finds it with GetItemNameProblem, so a file of that name is skipped as well. Someone who liked the automatic name only has to press Enter. It returns a bool because the branches differ in which node they refresh and expand, and that part should stay where it is. On false the handler returns before the refresh and before the "New folder created." status, so cancelling changes neither disk nor tree.

Take a directory C:\p that already contains a NewFolder directory. Today the click immediately creates C:\p\NewFolder1. With the prompt, the box opens with NewFolder1 selected. Typing maps creates C:\p\maps, pressing Enter straight away creates NewFolder1, and Escape creates nothing. If the user types NewFolder, the button is disabled and the text reads "NewFolder" already exists in this folder.

For Rename, take C:\p\a.dm beside C:\p\b.dm. Typing b.dm today closes the dialog with C:\p\b.dm as the target and goes on into the try block. With the check, the dialog stays open, names the conflict, and no move is attempted. Typing A.dm gives the same path apart from case, so it is accepted, and it goes ahead because the comparison with the old name is case-sensitive.

That last comparison also covers accepting the name unchanged. At present an unchanged name goes into the move code, and Directory.Move rejects identical source and destination, so confirming a folder's own name probably ends in an error. I treat an unchanged name as nothing to do. There is therefore no refresh and no status message in that case, which is a small visible difference. The check cannot cover a name that becomes taken between the last keystroke and the click, so the real file operations must keep their own error handling.

GetItemNameProblem is static and takes plain strings, so it can be tested against a temporary directory without opening a window, although its private access means a test needs some route in. Tests should pin down that an empty name, a name with a separator, a trailing dot and a taken name each give a message, for taken files as well as taken directories. They should also pin down that a case-only change of the current item gives null. The focus, Enter and Escape behaviour is easiest to check by hand, once from each New Folder branch and once from Rename.

@@ -5,7 +5,8 @@
  * 30-second limit, optionally generates and loads artifacts, loads the interface skin, runs world
  * initialization, starts or reuses a network server, and opens a Seeker in a preview window. The
  * run path shares _isRunning, _pendingCompilation, _interpreter, _runNetworkServer and
- * _lastBuiltDmbPath. The toolbar handlers create folders and rename items, and RenameProjectFile
+ * _lastBuiltDmbPath. The toolbar handlers create folders and rename items under names that
+ * PromptForItemName asks for and GetItemNameProblem checks, and RenameProjectFile
  * keeps the project listing and open tabs pointing at the new paths.
  */
 using System;
@@ -602,6 +603,25 @@
         }
 
         /// <summary>
+        /// Says why name cannot be given to an item in directory, or returns null when it can.
+        /// currentPath is the item being renamed, which may keep its own name or change its case.
+        /// </summary>
+        private static string? GetItemNameProblem(string name, string directory, string? currentPath = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Enter a name.";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "A name cannot contain \\ / : * ? \" < > |";
+            // Windows drops a trailing dot, so the name on disk would differ from the one typed.
+            if (name.EndsWith('.'))
+                return "A name cannot end with a dot.";
+            var fullPath = Path.Combine(directory, name);
+            if (!PathsEqual(fullPath, currentPath) && (File.Exists(fullPath) || Directory.Exists(fullPath)))
+                return $"\"{name}\" already exists in this folder.";
+            return null;
+        }
+
+        /// <summary>
         /// Returns "" with no file, or for a root path where GetDirectoryName yields null;
         /// BuildCompilationSource then falls back to the working directory.
         /// </summary>
@@ -639,30 +659,50 @@
         private void FileTreeNewFolder_Click(object sender, RoutedEventArgs e)
         {
             // A selected directory receives the new folder; otherwise the project root does, and
-            // with neither the click does nothing. Names run NewFolder, NewFolder1, NewFolder2, so
-            // if the first two exist the result is NewFolder2. CreateDirectory errors are not
-            // caught here.
+            // with neither the click does nothing. The tree is refreshed only when a folder was
+            // really created.
             if (FileTree.SelectedItem is TreeViewItem selected && selected.Tag is string targetPath && Directory.Exists(targetPath))
             {
-                var newFolder = Path.Combine(targetPath, "NewFolder");
-                var counter = 1;
-                while (Directory.Exists(newFolder))
-                    newFolder = Path.Combine(targetPath, $"NewFolder{counter++}");
-                Directory.CreateDirectory(newFolder);
+                if (!CreateNamedFolder(targetPath))
+                    return;
                 RefreshFileTreeFromDirectory(targetPath, selected);
                 selected.IsExpanded = true;
                 SetStatus("New folder created.");
             }
             else if (!string.IsNullOrEmpty(_currentProjectPath))
             {
-                var newFolder = Path.Combine(_currentProjectPath, "NewFolder");
-                var counter = 1;
-                while (Directory.Exists(newFolder))
-                    newFolder = Path.Combine(_currentProjectPath, $"NewFolder{counter++}");
-                Directory.CreateDirectory(newFolder);
+                if (!CreateNamedFolder(_currentProjectPath))
+                    return;
                 RefreshFileTreeFromDirectory(_currentProjectPath, ProjectRoot);
                 ProjectRoot.IsExpanded = true;
                 SetStatus("New folder created.");
+            }
+        }
+
+        /// <summary>
+        /// Asks for a name and creates that folder under parentPath. Returns false when the prompt
+        /// is cancelled or the folder cannot be created.
+        /// </summary>
+        private bool CreateNamedFolder(string parentPath)
+        {
+            // Suggestions run NewFolder, NewFolder1, NewFolder2; the first free one is offered.
+            var suggestion = "NewFolder";
+            var counter = 1;
+            while (GetItemNameProblem(suggestion, parentPath) != null)
+                suggestion = $"NewFolder{counter++}";
+
+            var name = PromptForItemName("New Folder", "Create", suggestion, parentPath);
+            if (name == null)
+                return false;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(parentPath, name));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppendOutput("[ERROR] Could not create folder: " + ex.Message);
+                return false;
             }
         }
 
@@ -693,32 +733,14 @@
         {
             if (FileTree.SelectedItem is TreeViewItem selected && selected.Tag is string oldPath)
             {
-                // The dialog is built in code. newPath is set only by the Rename button, so
-                // closing the window leaves ShowDialog false and nothing changes.
-                var dlg = new Window
-                {
-                    Title = "Rename",
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Owner = this,
-                    Background = new SolidColorBrush(Color.FromRgb(45, 45, 45)),
-                    Foreground = Brushes.White,
-                };
-                var panel = new StackPanel { Margin = new Thickness(16) };
-                panel.Children.Add(new TextBlock { Text = "New name:", Foreground = Brushes.White, Margin = new Thickness(0, 0, 0, 4) });
-                var tb = new TextBox { Text = Path.GetFileName(oldPath), Background = new SolidColorBrush(Color.FromRgb(60, 60, 60)), Foreground = Brushes.White, Margin = new Thickness(0, 0, 0, 12) };
-                panel.Children.Add(tb);
-                var okBtn = new Button { Content = "Rename", Width = 80, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
-                panel.Children.Add(okBtn);
-                dlg.Content = panel;
-                string? newPath = null;
-                okBtn.Click += (_, _) => { newPath = tb.Text; dlg.DialogResult = true; };
-                if (dlg.ShowDialog() == true && !string.IsNullOrWhiteSpace(newPath))
-                {
-                    var directory = Path.GetDirectoryName(oldPath) ?? "";
-                    // The new name is combined with the old parent directory, so the item stays in
-                    // the same folder.
-                    var fullNewPath = Path.Combine(directory, newPath);
+                var oldName = Path.GetFileName(oldPath);
+                var directory = Path.GetDirectoryName(oldPath) ?? "";
+                var newName = PromptForItemName("Rename", "Rename", oldName, directory, oldPath);
+                // An unchanged name is nothing to do; a change of case alone still goes through.
+                if (newName != null && newName != oldName)
+                {
+                    // The prompt refuses separators, so the item stays in the same folder.
+                    var fullNewPath = Path.Combine(directory, newName);
                     try
                     {
                         if (Directory.Exists(oldPath))
@@ -750,6 +772,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows a modal prompt for the name of an item in directory and returns it without trailing
+        /// spaces, or null when cancelled. Only a name GetItemNameProblem allows can be accepted.
+        /// </summary>
+        private string? PromptForItemName(string title, string acceptText, string initialName, string directory, string? currentPath = null)
+        {
+            var dlg = new Window
+            {
+                Title = title,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Owner = this,
+                Background = new SolidColorBrush(Color.FromRgb(45, 45, 45)),
+                Foreground = Brushes.White,
+            };
+            var panel = new StackPanel { Margin = new Thickness(16), MinWidth = 280 };
+            panel.Children.Add(new TextBlock { Text = "New name:", Foreground = Brushes.White, Margin = new Thickness(0, 0, 0, 4) });
+            var tb = new TextBox { Text = initialName, Background = new SolidColorBrush(Color.FromRgb(60, 60, 60)), Foreground = Brushes.White, Margin = new Thickness(0, 0, 0, 4) };
+            panel.Children.Add(tb);
+            var problemText = new TextBlock { Foreground = Brushes.Salmon, Margin = new Thickness(0, 0, 0, 12) };
+            panel.Children.Add(problemText);
+            var buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+            var okBtn = new Button { Content = acceptText, Width = 80, IsDefault = true };
+            buttons.Children.Add(okBtn);
+            buttons.Children.Add(new Button { Content = "Cancel", Width = 80, Margin = new Thickness(8, 0, 0, 0), IsCancel = true });
+            panel.Children.Add(buttons);
+            dlg.Content = panel;
+
+            void Validate()
+            {
+                var problem = GetItemNameProblem(tb.Text.TrimEnd(), directory, currentPath);
+                problemText.Text = problem ?? "";
+                okBtn.IsEnabled = problem == null;
+            }
+            Validate();
+            tb.TextChanged += (_, _) => Validate();
+            okBtn.Click += (_, _) => dlg.DialogResult = true;
+            dlg.Loaded += (_, _) =>
+            {
+                // For an existing file the extension is left out of the selection.
+                tb.Focus();
+                tb.Select(0, File.Exists(currentPath) ? Path.GetFileNameWithoutExtension(initialName).Length : initialName.Length);
+            };
+            return dlg.ShowDialog() == true ? tb.Text.TrimEnd() : null;
+        }
+
         // The project lists a renamed file under its new name, in its place, and its open tab saves to it.
         private void RenameProjectFile(string oldPath, string newPath)
         {
